Cleaning the export settings against a score silently discards part IDs the score no longer has. The caller is told nothing, and a track that loses its last part stays behind as an empty entry nobody asked for. Let callers learn which tracks lost which parts, and whether a track was left empty, both from the cleanup itself and beforehand without altering the settings. Also let them ask for tracks emptied by the cleanup to be dropped. Tracks that were already empty must stay, and existing calls must leave the same tracks as today.

RemoveInvalidPartReferences walks every track and every stored ID, and calls RemoveAt on each ID that no part of the score carries. It is declared void, so once it finishes the removed IDs are gone and nobody knows they ever existed. A caller that wants to tell the user "this track lost two parts" has to copy the settings first and compare afterwards.

The second gap is what becomes of the tracks themselves. The present loop only ever touches track.PartIDs and never the list of tracks. If all the IDs in a track are unknown to the score, the track survives with a name and no parts. Sometimes that is right, because the user may want to assign new parts to it. Sometimes it is just litter, and then each caller needs its own second pass.

That second pass is harder than it looks from outside. After the cleanup, a track that has just lost everything looks exactly like one that was empty from the start. An empty track is legitimate, since a newly made one may not have been given any parts yet. Only the cleanup knows the difference, at the moment it removes the last ID, so the option belongs inside this method and not in a caller that looks for empty lists later.

I therefore give the method an optional boolean, removeEmptiedTracks, defaulting to false, and have it return a list with one InvalidPartReferenceInfo per affected track. Each record carries the track's position, its name, the IDs it lost and whether it ended up empty. Tracks that lose nothing produce no record, so an empty list means the settings were already clean.

The default matters because the cleanup is also used when a document is written: a clone of the export settings is cleaned against the score, and then the track count and each track go to the file. Dropping tracks by default would change what gets saved. With false as the default, that call compiles unchanged, ignores the returned list and writes the same tracks as before.

Take three tracks: A with p1 and p2, B with p3, and C with nothing, against a score whose only part is p1. Under the present lines A ends with p1, B ends empty, C stays empty, and the caller receives nothing. Under the new lines without the option the tracks end up the same, but two records come back: position 0, name A, lost p2, not emptied; and position 1, name B, lost p3, emptied. With the option, B is dropped and A and C remain.

C surviving there is the case I care about most. The new code skips to the next track as soon as it sees that no ID was invalid, before it looks at whether the list is empty. A track that held nothing can therefore never be classed as emptied, whatever the option says. I add a line to the description of PartIDs to say that an empty list is a valid state, since the cleanup now depends on that distinction.

Dropping a track during the walk rules out the present foreach, because changing a list while enumerating it throws. I switch to an index loop and step the index back after a removal, which is the same idiom the inner loop already uses for IDs. I also read the Tracks field once into a local, so that the whole walk stays on one list object, as the foreach does today, even if the field is given another list meanwhile.

The removal has to go by position. List.Remove looks for the first equal element, and TrackModel equality goes by content. Suppose an empty track called "New" stands first and a second "New" has just been emptied: Remove would take the first one, the very track that should stay. RemoveAt at the current index has no such trouble. For the same reason the record holds a position and not only a name, since two tracks can share a name.

The position needs a little care once tracks are being dropped, because the loop index shifts. I want it to mean the place in the list as it was before the cleanup, which is what a caller showing a report can match up. So the code counts the tracks removed so far and adds that to the index. With X holding q1, Y holding q2 and Z holding p1 and q3, against a score with only p1 and the option on, the records carry 0, 1 and 2, and only Z is left, holding p1.

For the look beforehand I add FindInvalidPartReferences, which runs the cleanup on a clone and hands back its result. I considered a separate read-only scan, but that would be a second copy of the rule for what counts as invalid, and the two could drift apart. Copying some short lists costs little. It takes no option, because the record already says which tracks would be emptied, and that is the same set the option would drop.

A few edge cases follow from the existing rule. A score with no parts invalidates every ID, so with the option on, every track that held at least one is dropped, and I extend the comment there to say so. An ID stored twice in one track and missing from the score is reported twice, because both entries are removed. A null score still fails only when there is an ID to check, since the check itself does not change.

On compatibility, a plain call with just a score still compiles and leaves the same tracks in the same order. What would not compile is code passing the method itself as a delegate that takes a Score and returns nothing, because optional parameters do not help there. That is probably not done anywhere, but it is worth a quick search. Anything built against the old signature has to be rebuilt along with it.

Tests should pin the A, B and C example with the option off and on, including the returned names, IDs and emptied flags. They should also cover two neighbouring tracks emptied in a row, with positions 0 and 1, so that the index step-back is exercised, and an already empty track with the same name ahead of an emptied one, where the first must be the survivor. Finally, FindInvalidPartReferences should return the same records as the cleanup while the settings still equal a clone taken beforehand.

@@ -3,7 +3,9 @@
  * Clone copies each track together with its ID list. Equals compares the tracks in order, and for
  * each track the name and the ID list in order. RemoveInvalidPartReferences ties the settings to a
  * Score: it drops every stored part ID that no part of the given score carries, editing the tracks
- * in place.
+ * in place, and returns what each track lost. On request it also drops the tracks that this leaves
+ * without any part. FindInvalidPartReferences reports the same losses without changing the
+ * settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,27 +94,70 @@
         /// トラック設定に無効なパートの参照が含まれていれば削除する
         /// </summary>
         /// <param name="score">楽譜</param>
-        public void RemoveInvalidPartReferences(Score score)
-        {
+        /// <param name="removeEmptiedTracks">
+        /// この削除によってパートが1つもなくなったトラックも削除するならtrue。
+        /// もとから空だったトラックは削除されない
+        /// </param>
+        /// <returns>参照が削除されたトラックの情報のリスト(トラックの順)。何も削除されなければ空</returns>
+        public List<InvalidPartReferenceInfo> RemoveInvalidPartReferences(Score score, bool removeEmptiedTracks = false)
+        {
+            var result = new List<InvalidPartReferenceInfo>();
+            // The field is read once, so the whole walk stays on one list even if Tracks is
+            // replaced meanwhile.
+            var tracks = this.Tracks;
+            int removedTrackCount = 0;
             // score and its Parts must be non-null; each track's IDs are checked against the IDs
             // of score.Parts.
-            foreach (var track in this.Tracks)
-            {
+            for (int t = 0; t < tracks.Count; t++)
+            {
+                var track = tracks[t];
+                var invalidIDs = new List<string>();
                 for (int i = 0; i < track.PartIDs.Count; i++)
                 {
                     // The list of part IDs is rebuilt from score.Parts for every check, so the
                     // work grows with tracks times IDs times parts. A score with no parts removes
-                    // every ID.
+                    // every ID, and with removeEmptiedTracks every track that held one goes too.
                     if (!score.Parts.Select(p => p.ID).Contains(track.PartIDs[i]))
                     {
                         // RemoveAt uses i, and then i drops by one so that the loop's i++ revisits
                         // the same index, which now holds the next ID. Example: with IDs [a, x, b]
                         // and x unknown, at i = 1 x is removed, i becomes 0 and then 1 again,
                         // which is now b.
+                        invalidIDs.Add(track.PartIDs[i]);
                         track.PartIDs.RemoveAt(i--);
                     }
                 }
-            }
+                // A track that lost nothing is left alone, even when it has no parts: it was
+                // already empty before this call.
+                if (invalidIDs.Count == 0)
+                {
+                    continue;
+                }
+                bool isEmptied = track.PartIDs.Count == 0;
+                // t shifts as tracks are dropped; adding their number gives the position the track
+                // had before the call.
+                result.Add(new InvalidPartReferenceInfo(t + removedTrackCount, track.Name, invalidIDs, isEmptied));
+                if (removeEmptiedTracks && isEmptied)
+                {
+                    // Removal goes by position, because Remove would take the first track that is
+                    // equal by content, which may be another one.
+                    tracks.RemoveAt(t--);
+                    removedTrackCount++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 無効なパートの参照を、設定を変更せずに調べる
+        /// </summary>
+        /// <param name="score">楽譜</param>
+        /// <returns>無効な参照を持つトラックの情報のリスト(トラックの順)。なければ空</returns>
+        public List<InvalidPartReferenceInfo> FindInvalidPartReferences(Score score)
+        {
+            // The cleanup runs on a copy, so both methods always agree on what is invalid and this
+            // instance keeps its tracks and IDs.
+            return this.Clone().RemoveInvalidPartReferences(score);
         }
     }
 
@@ -126,7 +171,8 @@
         /// </summary>
         public volatile string Name = string.Empty;
         /// <summary>
-        /// 楽譜に存在するパートのIDのリスト
+        /// 楽譜に存在するパートのIDのリスト。
+        /// パートをまだ割り当てていないトラックでは空でもよい
         /// </summary>
         public volatile List<string> PartIDs = new List<string>();
 
@@ -188,4 +234,45 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// 無効なパートの参照を持っていた1つのトラックの情報
+    /// </summary>
+    public class InvalidPartReferenceInfo
+    {
+        /// <summary>
+        /// 情報を作成する
+        /// </summary>
+        /// <param name="trackIndex">削除を行う前のトラックの位置</param>
+        /// <param name="trackName">トラックの名前</param>
+        /// <param name="partIDs">無効なパートのIDのリスト</param>
+        /// <param name="isEmptied">有効なパートが1つも残らなければtrue</param>
+        public InvalidPartReferenceInfo(int trackIndex, string trackName, List<string> partIDs, bool isEmptied)
+        {
+            this.TrackIndex = trackIndex;
+            this.TrackName = trackName;
+            this.PartIDs = partIDs;
+            this.IsEmptied = isEmptied;
+        }
+
+        /// <summary>
+        /// 削除を行う前のトラックの位置(0から始まる)
+        /// </summary>
+        public int TrackIndex { get; private set; }
+
+        /// <summary>
+        /// トラックの名前
+        /// </summary>
+        public string TrackName { get; private set; }
+
+        /// <summary>
+        /// 楽譜に存在しないパートのIDのリスト(トラックに並んでいた順)
+        /// </summary>
+        public List<string> PartIDs { get; private set; }
+
+        /// <summary>
+        /// 無効な参照を除くと、トラックにパートが1つも残らなければtrue
+        /// </summary>
+        public bool IsEmptied { get; private set; }
+    }
 }
